The assembly resolver builds the file path it probes too naively. When the install path for the current bitness is not configured, it probes a file at the root of the current drive. Requests for culture-specific satellite assemblies are looked up directly in the install folder, while satellites live in a folder named after their culture. Requests naming an unknown culture are probed as if they were neutral. The resolver should skip requests it cannot place, with a debug log saying why, and look for satellite assemblies in their culture folder.

The resolve handler first decides whether a request is one it should serve at all. That means the version matches the executing assembly's version, or IsFrozenAssembly accepts the name. It then turns the name into a file path. The path is the bitness-specific install folder, one directory separator, and the short name with ".dll" appended. It checks File.Exists on that string and loads the file if it is there. Every decision about where to look sits in one plain concatenation: installPath + Path.DirectorySeparatorChar + shortName.

That concatenation breaks in two ways. First, installPath comes straight from NativeConfiguration.InstallPathX64 or InstallPathX86, and nothing checks it. If the setting is null or empty, the concatenation yields a string that starts with a bare separator, such as "\Foo.dll" on Windows. That is a rooted path on whatever drive the process is running from. The resolver then probes, and may load, a DLL that has nothing to do with the product install. It should log that no install folder is configured and return null.

Second, the culture part of the requested name is ignored. Satellite assemblies carry the same version as the main assembly, so they pass the version check. Take "Foo.resources, Version=V, Culture=de-DE, PublicKeyToken=T", where V is the executing version. The short name is probably "Foo.resources", so today the resolver looks for installPath\Foo.resources.dll. Satellites are deployed as installPath\de-DE\Foo.resources.dll, because every culture's satellite has the same file name and they cannot share one folder. The probe misses and the handler logs "not found in current MIP". Localised resources therefore never resolve through this handler. If a stray Foo.resources.dll ever sat in the install folder, it would be handed back for every culture.

I will read the culture out of the display name myself. I split on commas, then split each part on '=', and take the value whose key is "Culture", ignoring case. AssemblyUtil already offers GetVersion, GetPublicKeyToken and GetShortAssemblyName, but nothing for the culture, and I do not want to assume it has such a member. I considered new AssemblyName(name).CultureInfo, but how that constructor treats unrecognised culture names is less predictable than a direct lookup. I want to control that case myself.

There are three outcomes. No Culture part, or "neutral", means the assembly is the main one and the culture folder is the empty string. Any other value goes through CultureInfo.GetCultureInfo, and its Name becomes the folder name, which gives the canonical spelling. If GetCultureInfo rejects the value it throws CultureNotFoundException, which is an ArgumentException. I catch that and return null to mean "unknown culture". The handler then logs that the request carries an unknown culture and skips it, rather than guessing a folder. Only names that resolve to a real culture ever become a directory component.

For the path itself I switch to Path.Combine: first install folder plus culture folder, then that plus the file name. Path.Combine with an empty second argument returns the first unchanged, so neutral assemblies land exactly where they do today. An install path that already ends in a separator no longer gets a doubled one. Windows tolerated the double separator, so that part is cosmetic. Path.Combine throws ArgumentException on illegal characters in the configured path. The handler's existing catch-all probably turns that into the same "Error occured while loading Assembly" log and a null result as any other failure, which still has to be checked.

I also move the bitness choice into a small GetInstallPath helper. The handler body is growing three branches, and the IntPtr.Size test is a separate concern from building the path. The helper keeps the same test and the same two properties, with their "64bit dlls" and "32bit dlls" remarks, and returns the property value unchanged. The blank check stays in the handler, where it can log with the requested name. I use string.IsNullOrWhiteSpace, so a path of spaces is treated like an empty one rather than producing a path made of spaces.

The handler becomes a three-way branch. A blank install path gets a debug log and is skipped. An unknown culture gets a debug log and is skipped. Otherwise dllPath is built and the existing File.Exists, LoadFrom and logging sequence runs as before, one level deeper. The success and "not found in current MIP" messages keep their exact text. dllPath starts as null and is only assigned in the last branch, so nothing can probe a half-built path. The comment that said the file sits "directly inside the chosen install folder" is no longer true for satellites. I rewrite it to mention the culture sub folder, and I add a line to the handler's summary to say the same.

Two small constants, "Culture" and "neutral", go next to the static registration flag. Those literals carry meaning from the display-name format, and the parsing helper reads more clearly with them named. I leave RegisterForAssemblyResolution and IsFrozenAssembly alone. The version gate and the frozen-assembly rule still decide whether a request is served. This work only changes where an accepted request is looked for.

Worked through with values: a request "Foo, Version=V, Culture=neutral, PublicKeyToken=T" with InstallPathX64 set to "C:\App" in a 64-bit process gives "C:\App\Foo.dll" both before and after. The same request with InstallPathX64 null gives "\Foo.dll" today and is probed at the drive root. Afterwards it logs "no install path is configured" and returns null. "Foo.resources, Version=V, Culture=de-DE, ..." moves from "C:\App\Foo.resources.dll" to "C:\App\de-DE\Foo.resources.dll". A request whose culture GetCultureInfo does not recognise is skipped with a log and never touches the file system.

A test should pin down four things. A neutral name still maps to the install folder. A culture name maps to that culture's sub folder. A blank install path produces no probe. An unknown culture produces no probe. Registering still returns true, which the existing test already asserts, since RegisterForAssemblyResolution does not change. The handler is private and wired to AppDomain.AssemblyResolve, so the path helpers are the practical seam. The tests can drive them by reflection, or the helpers can later be made internal with InternalsVisibleTo if that pattern is already in use.

@@ -19,6 +19,10 @@
         /// register method.
         /// </summary>
         private static bool registeredForAssemblyResolution;
+
+        // Key and value used in assembly display names, e.g. "Culture=neutral".
+        private const string CultureKey = "Culture";
+        private const string NeutralCulture = "neutral";
 
         /// <summary>
         /// All MIP Agents shall invoke this method for them to be able to load assemblies on demand as when required.
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// On assemnly resolve event based on requested assembly it loads new Assembly by comparing with currrent MIP Assemblies.
+        /// Satellite (culture-specific) assemblies are looked up in the culture sub folder of the install path.
         /// </summary>
         private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args) {
             Assembly loadedAssembly = null;
@@ -60,31 +65,35 @@
                     string shortName = AssemblyUtil.GetShortAssemblyName(requestedAssemblyName);
                     
                     shortName = shortName + ".dll";
-                    string installPath = string.Empty;
-                    // IntPtr.Size is 8 in a 64-bit process, so the install folder matches the
-                    // process bitness.
-                    if (IntPtr.Size == 8)
-                    {
-                        installPath = NativeConfiguration.InstallPathX64;   //64bit dlls
+                    string installPath = GetInstallPath();
+                    string cultureFolder = GetCultureFolder(requestedAssemblyName);
+                    string dllPath = null;
+
+                    if (string.IsNullOrWhiteSpace(installPath)) {
+                        Log.LogDebug(LogEvent.assemblyResolver, "Assembly Resolver: no install path is configured for this process,"
+                            + " hence skipping the load of assembly " + requestedAssemblyName);
                     }
-                    else
-                    {
-                        installPath = NativeConfiguration.InstallPathX86;       //32bit dlls
-                    }
-                    // The file is the short assembly name plus ".dll" directly inside the chosen
-                    // install folder.
-                    string dllPath = installPath + Path.DirectorySeparatorChar + shortName;
-
-                    if (File.Exists(dllPath)) {
-                        loadedAssembly = AssemblyUtil.LoadFrom(dllPath);
-                        if (loadedAssembly != null) {
-                            Log.LogDebug(LogEvent.assemblyResolver, "Requested assembly " + requestedAssemblyName
-                                + " loaded successfully");
-                        }
+                    else if (cultureFolder == null) {
+                        Log.LogDebug(LogEvent.assemblyResolver, "Assembly Resolver: Requested Assembly " + requestedAssemblyName
+                            + " carries an unknown culture, hence skipping the load of assembly");
                     }
                     else {
-                        Log.LogDebug(LogEvent.assemblyResolver, "Requested Assembly " 
-                            + requestedAssemblyName + " not found in current MIP, skipping loading of assembly");
+                        // The file is the short assembly name plus ".dll" inside the chosen install
+                        // folder, or inside its culture sub folder for satellite assemblies.
+                        // Path.Combine copes with an install path that already ends in a separator.
+                        dllPath = Path.Combine(Path.Combine(installPath, cultureFolder), shortName);
+
+                        if (File.Exists(dllPath)) {
+                            loadedAssembly = AssemblyUtil.LoadFrom(dllPath);
+                            if (loadedAssembly != null) {
+                                Log.LogDebug(LogEvent.assemblyResolver, "Requested assembly " + requestedAssemblyName
+                                    + " loaded successfully");
+                            }
+                        }
+                        else {
+                            Log.LogDebug(LogEvent.assemblyResolver, "Requested Assembly " 
+                                + requestedAssemblyName + " not found in current MIP, skipping loading of assembly");
+                        }
                     }
                 }
                 else {
@@ -101,6 +110,18 @@
             }
             // Null tells the runtime this handler could not supply the assembly.
             return loadedAssembly;
+        }
+
+        /// <summary>
+        /// Returns the install folder matching the process bitness; IntPtr.Size is 8 in a 64-bit process.
+        /// Null or blank when the install path has not been configured.
+        /// </summary>
+        private static string GetInstallPath() {
+            if (IntPtr.Size == 8)
+            {
+                return NativeConfiguration.InstallPathX64;   //64bit dlls
+            }
+            return NativeConfiguration.InstallPathX86;       //32bit dlls
         }
 
         /// <summary>
@@ -134,5 +155,29 @@
             }
              return isAssemblyAvailable;
         }
+
+        /// <summary>
+        /// Returns the sub folder of the install path that holds the requested assembly: empty for
+        /// culture-neutral assemblies, the culture name for satellite assemblies, and null when the
+        /// requested culture is not a known culture.
+        /// </summary>
+        private static string GetCultureFolder(string requestedAssemblyName) {
+            string culture = string.Empty;
+            foreach (string part in requestedAssemblyName.Split(',')) {
+                string[] pair = part.Split('=');
+                if (pair.Length == 2 && pair[0].Trim().Equals(CultureKey, StringComparison.OrdinalIgnoreCase)) {
+                    culture = pair[1].Trim();
+                }
+            }
+            if (culture.Length == 0 || culture.Equals(NeutralCulture, StringComparison.OrdinalIgnoreCase)) {
+                return string.Empty;
+            }
+            try {
+                return CultureInfo.GetCultureInfo(culture).Name;
+            }
+            catch (ArgumentException) {
+                return null;
+            }
+        }
     }
 }
